A reductor's second retort part always gets the same treatment: its vertical offset comes from a random draw over a fixed range, and its lower cut is a fixed number. A concrete reductor with a shorter or longer body cannot adjust either value without replacing the whole part selection. Let each concrete reductor choose how far that retort part may shift, including not at all, and where it is cut. Reductors that choose nothing must keep today's range and cut, and callers from outside should see no new public settings.

When Generate has selected the retort parts, it adjusts the second one with three literals. Dy becomes Next(8) times -2, and CutYLess becomes -124. All three numbers sit inside the method body of an abstract class, so every concrete reductor gets them whether or not they suit its artwork. The values describe the shape of one particular reductor body, yet they are written as if they applied to all of them.

The only way around this today is to override Generate. That is a poor fit, because the retort list is local to the method and the override would receive only the combined result. It would have to find the second retort part again among the cable, panels and everything else, then overwrite values that were just set, after a random draw had already been spent. Repeating the entire selection in the subclass is no better, since the copy would drift away from the base.

The class already has a pattern for values like this: Level is a private field with a starting value behind a virtual-style property. I follow that shape with two new properties, RetortDrawLimit starting at 8 and RetortCutYLess starting at -124. A concrete reductor can assign them in its constructor or override them. Generate reads them only when it runs, so an assignment made during construction is in place by then.

I make them protected rather than public, unlike Level. They are a matter between the base and the concrete designs, and nothing outside needs to reach them. It also keeps the public surface of a stuff object as it is, which matters if these objects are saved or bound by public property somewhere; I have not confirmed that they are, but there is no reason to take the chance. The header comment says that callers can change ColorFill and Level, so it needs a sentence placing the new pair with concrete reductors instead.

I leave the factor of -2 as it stands. It is the granularity of the shift, while the limit decides how far the shift can go, and the limit alone is enough to shorten or lengthen the travel. A third setting for the factor would let two values describe the same distance in different ways, which makes a design harder to read for little gain. If a reductor ever needs finer steps, that can be added then.

The case that needs a decision is a retort that must not move. Passing zero to Next would probably return zero, as the standard Random does, but that depends on RandomManager and a negative limit is worse still. So I make it explicit: a limit of zero or less skips the draw and sets Dy to 0. I prefer writing 0 to leaving Dy alone, because the selected part may come straight from the pool, and it could then still carry an offset given to it for another reductor. Writing the value every time, as the present code does, avoids that question.

Some values make this concrete. With the starting settings, a draw of 3 gives a Dy of -6 and a CutYLess of -124 under both the present lines and the new ones. For a reductor that sets the limit to 3 and the cut to -100, the present lines have no way to honour that: a draw of 5 from the fixed range gives -10 with the cut still at -124. Under the new lines the draw is made with 3 as its argument, so a draw of 2 gives -4, and the cut is -100. With the limit at 0, Dy is 0 and no number is drawn.

The guard around the adjustment stays: it still applies only when at least two retort parts were selected and the second is not null. For the starting limit there is still exactly one call to Next with the argument 8 at the same point, so a seeded run should give the same sequence. Only a reductor that opts out of the shift consumes one draw fewer, which could alter later random choices in that run; that is a fair consequence of asking for a fixed part.

A test should pin the starting behaviour first: with two retort parts, the second gets an even, non-positive Dy and a CutYLess of -124. Then a small test subclass with its own limit and cut should show both values arriving on the second part and not on the first. A subclass with a limit of 0 should give a Dy of 0 even when the part enters with another offset, and a selection of one retort part should leave that part untouched.

@@ -2,7 +2,9 @@
  * Builds a reductor as a bundle of parts. The list starts with the inherited Generate output, then
  * one cable, needle, saw and drill, then the panel and retort parts that StuffBaseManager selects
  * from the pool. ColorFill and Level are per-instance fields behind overridden properties, so a
- * caller can change them on one reductor without affecting others.
+ * caller can change them on one reductor without affecting others. RetortDrawLimit and
+ * RetortCutYLess are protected, so a concrete reductor chooses how its second retort part is
+ * shifted and cut.
  */
 using ChapterGenerator.Engine.Manager;
 using ChapterGenerator.Engine.Service;
@@ -50,6 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Limit passed to the random draw that shifts the second retort part.
+        /// Zero or less keeps that part at a Dy of 0.
+        /// </summary>
+        private int _retortDrawLimit = 8;
+
+        protected virtual int RetortDrawLimit
+        {
+            get
+            {
+                return _retortDrawLimit;
+            }
+            set
+            {
+                _retortDrawLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// CutYLess given to the second retort part.
+        /// </summary>
+        private int _retortCutYLess = -124;
+
+        protected virtual int RetortCutYLess
+        {
+            get
+            {
+                return _retortCutYLess;
+            }
+            set
+            {
+                _retortCutYLess = value;
+            }
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
@@ -66,12 +103,19 @@
             result.AddRange(panels);
             List<StuffBase> retort = Locator.GetService<StuffBaseManager>().SelectStuffs<ReductorRetortBase>(stuffs, settings);
             // Only the second retort part is adjusted, and only when at least two were selected.
-            // Its Dy becomes the random draw times -2, so a draw of 3 gives -6, and its CutYLess
-            // is set to -124.
+            // Its Dy becomes the random draw times -2, so a draw of 3 gives -6, or 0 without a draw
+            // when RetortDrawLimit is not positive. Its CutYLess is set to RetortCutYLess.
             if (retort.Any() && retort.Count > 1 && retort[1] != null)
             {
-                retort[1].Dy = Locator.GetService<RandomManager>().Next(8) * -2;
-                retort[1].CutYLess = -124;
+                if (RetortDrawLimit > 0)
+                {
+                    retort[1].Dy = Locator.GetService<RandomManager>().Next(RetortDrawLimit) * -2;
+                }
+                else
+                {
+                    retort[1].Dy = 0;
+                }
+                retort[1].CutYLess = RetortCutYLess;
             }
             result.AddRange(retort);
             return result;
